When the controls packed into a vertical stack or a grid need more height than the parent has, the extra ones land past the bottom edge and are cut off. The grid's comments even promise that the parent is resized to prevent this, but it is not. Callers should be able to ask for the parent to become tall enough, with the bottom margin kept clear below the last control. A control that fills the remaining height should not be squashed below its own height in that mode. Layouts that do not ask for this must come out exactly as today.

The vertical packer works out a y and a height for each control and never asks whether the result fits. In the plain case the height is simply control.Height, so a control that starts near the bottom of the client area runs past it. The grid does the same: after recording the row height it assigns cellrect to control.Bounds, and nothing at that point looks at how tall the parent is. Whoever builds the form has to guess a height that is large enough, and a longer label or a bigger font can make that guess wrong.

The grid is the more awkward of the two because its comments say otherwise. Both the one-argument Pack and the colspan overload state that the grid's parent is resized if necessary to prevent overlaps of controls. A maintainer reading that would reasonably leave the parent short and expect it to grow. So there is a missing capability and a false description of it, and I want to settle both together.

I make the growth opt-in. Existing windows are presumably laid out around the sizes they have now, and some of them may overflow by a pixel or two without anyone minding. If growth were automatic, those windows would change size. A public boolean named GrowParent, false unless set, leaves them alone, and it reads like the plain public fields already used for margins and padding. A caller sets it next to the margins, before the first control goes in.

I put the field on LayoutManager beside PadX, PadY and SeparatorAnchorStyles, instead of declaring it twice. The cost is that some packers have no use for it, so its comment has to say that only VerticalPacker and GridPacker act on it. The size arithmetic also belongs in the base class, in a protected GrowParentToFit that takes the bottom edge of the control about to be placed. Two separate copies of that sum could easily drift apart over whether BottomMargin is included.

BottomMargin has to be part of the sum. Callers already use it to reserve space: VideoDeviceSelector adds its default button's height and the button packer's top and bottom margins to packer1.BottomMargin. If the parent only grew to the control's own bottom edge, a row of buttons placed in that reserved strip would cover the last control. Requiring bottom plus BottomMargin keeps the strip free however far the stack extends.

Take a vertical packer whose parent has a client height of 100, a BottomMargin of 6, and a control 40 tall that lands at y = 80. Today the height is 40, the control ends at 120, and its lower 20 pixels are outside the client area. With GrowParent set, the required height is 80 + 40 + 6 = 126, which is more than 100, so the client height becomes 126 and the control is fully visible with 6 pixels below it. With GrowParent left false, the helper returns at once and the parent stays at 100.

FillHeight needs its own treatment. The present formula is pb.Bottom - BottomMargin - y, which for the same control gives 100 - 6 - 80 = 14, so a 40-pixel control is squeezed to 14. At y = 98 the formula gives -4. Left as it is, growth would never help here, because a control cut down to the remaining space always appears to fit. In the new mode I therefore treat the control's own height as a minimum: 14 is less than 40, so the height becomes 40 and the parent grows to 126.

When there is room to spare, filling behaves as before even with the option on. At y = 20 the formula gives 74, which is more than 40, so 74 stands. The control then ends at 94, and 94 + 6 is exactly 100. The comparison is strictly greater than, so an exact fit leaves ClientSize unassigned and raises no needless resize. The comment above the FillHeight branch also needs rewording, since a later control now starts past the bottom margin and may have room made for it.

I only raise the height, never the width. In the vertical packer the alignment code that follows reads its horizontal bounds from pb, which was taken before the growth; as the width is untouched, those values remain right and pb need not be read again. Widening would also raise the question of what happens to controls already centred against the old width, or to columns sized against it. HorizontalPacker probably covers the sideways case well enough in its own way.

The growth has to happen before the control is placed and joins the parent, otherwise a bottom anchor on that control would respond to the resize and move it from the spot just computed. Controls packed earlier are different: they are already children, so any that are anchored to the bottom will shift or stretch as the parent grows. That is ordinary Windows Forms behaviour and I do not try to undo it, but the comment on the field should warn about it. A parent that is docked or has a maximum size may also refuse the new height, and then the control simply lands where it does today.

For the grid I pass cellrect.Bottom, taken after any alignment inside the cell has been applied, because that is the rectangle about to become control.Bounds. Several cells in one row may each ask for room; the tallest demand wins, since the helper never lowers the height. The two Pack comments should then say that the parent grows in height only when GrowParent is set and otherwise keeps its size.

Tests should use a plain Panel as the parent. They should pin the overflow case at 126 with the option on and 100 with it off, the exact fit at 100, and the filling control that ends up 40 tall instead of 14. For the grid, a row that overflows should raise the client height to cellrect.Bottom plus BottomMargin, and a second, shorter cell in that row should change nothing. One more check that the client width is the same before and after would guard the height-only promise.

@@ -39,6 +39,11 @@
   public int PadY;
   public AnchorStyles SeparatorAnchorStyles;
 
+  // Set this before packing to have the parent's client area made taller whenever a control would
+  // not fit above the BottomMargin. It is off by default, and only VerticalPacker and GridPacker
+  // act on it. Kids already packed with a bottom anchor move or stretch when the parent grows.
+  public bool GrowParent;
+
 
   //
   //=== Constructors ==========================================================
@@ -141,6 +146,32 @@
   protected Control LastKid { get { return (Control)myKids[myKids.Count-1]; } }
 
   /**
+   * Makes the parent's client area tall enough for a control whose lower
+   * edge is at 'bottom' (in client coordinates), keeping the BottomMargin
+   * free below it.  The height is only ever raised, and the width is left
+   * alone.  (This will not do anything unless GrowParent is set.)
+   *
+   * Call this before adding the control to the parent, so that the
+   * control's own anchoring does not react to the new size.
+   */
+  protected void GrowParentToFit(int bottom)
+  {
+    if (!GrowParent) {
+      return;
+    }
+
+    int required = bottom + BottomMargin;
+    Size psize = myParent.ClientSize;
+
+    // An exact fit needs no resize. Example: client height 100, BottomMargin 6 and a control
+    // ending at 120 give a new client height of 126.
+    if (required > psize.Height) {
+      psize.Height = required;
+      myParent.ClientSize = psize;
+    }
+  }
+
+  /**
    * Returns the maximum width of the controls in the array.
    */
   protected int MaxWidth(Control[] controls)
@@ -287,13 +318,23 @@
         }
 
         // FillHeight stretches this control down to the bottom margin, so any control packed after
-        // it starts below the client area.
+        // it starts past that margin. Only GrowParent makes room for such a control.
         if (FillHeight) {
             height = pb.Bottom - BottomMargin - y;
+
+            // If less space is left than the control's own height, keep that height and let the
+            // parent grow instead of squashing the control.
+            if (GrowParent && height < control.Height) {
+                height = control.Height;
+            }
         }
         else {
             height = control.Height;
         }
+
+        // Only the parent's height can change here, so the horizontal bounds in pb stay valid for
+        // the alignment below.
+        GrowParentToFit(y + height);
 
         switch (Alignment) {
         case HorizontalAlignment.Left:
@@ -580,8 +621,11 @@
 
     /**
      * Adds the control to the grid, positioning it to the right of any
-     * previously packed controls.  Resizes the grid's parent if necessary to
-     * prevent overlaps of controls.
+     * previously packed controls.
+     *
+     * If GrowParent is set, the grid's parent is made taller when the
+     * control would not fit above the bottom margin.  Otherwise the parent
+     * keeps its size.
      */
     public override void Pack(Control control)
     {
@@ -593,8 +637,9 @@
      * previously packed controls, and in such a way that it spans the
      * number of columns specified by the 'colspan' parameter.
      *
-     * Resizes the grid's parent if necessary to prevent overlaps of
-     * controls.
+     * If GrowParent is set, the grid's parent is made taller when the
+     * control would not fit above the bottom margin.  Otherwise the parent
+     * keeps its size.
      */
     public void Pack(Control control, int colspan)
     {
@@ -686,6 +731,12 @@
             myCurrentRowHeight = cellrect.Height;
         }
 
+        //
+        // Make room for the control if the parent is allowed to grow.  The
+        // column widths are not affected, because only the height changes.
+        //
+        GrowParentToFit(cellrect.Bottom);
+
         control.Bounds = cellrect;
 
         //
